When a template keeps a parameter's name but moves it to a different type, the scene check reports it only as an old parameter to remove. The template's version is never offered in the same run, so applying the fixes leaves the object without that parameter until the scene is checked again.

Such a parameter should be reported as a type change, in a category of its own, with messages naming both types. One run should offer both the removal of the old parameter and its replacement at the template's default value, without offering a replacement the object already has.

The removal pass picks one template list using the scene parameter's own type and asks whether the name is in it. If the name is absent there, the parameter counts as removed, even when the template still has that name under another type. The existing comment says so outright, so the behaviour is known, but the message it leads to is misleading: the parameter has not gone, it has changed type.

The other half of the problem is in the pass for new parameters. Its test, ParameterExistsInList, receives only the template parameter's name and the object's parameters. No type is passed in, so a name that the object holds under the old type is enough to satisfy it. Each pass is reasonable alone, but between them a retyped parameter loses its old form and gets no new one.

Take an object with a parameter speed of type numeric and value 5, and a template that now lists speed under enum with default slow. Today the removal pass looks in the numeric list, does not find speed, and records a RemovedParameterFix in the category Removed Parameter. The added pass finds the name speed among the object's parameters and records nothing. Once the removal is applied the object has no speed at all, and only a second check would notice that.

With the change, the same object gives two problems in the category Changed Type. The first reads "Changed type of parameter 'speed' from numeric to enum. Removing the old parameter" and carries the removal fix. The second starts the same way, ends with "Adding it with the default value slow", and carries an AddedParameterFix for the enum type. The removal pass no longer reports speed, so the old parameter is not offered for removal twice.

I considered making the added pass compare types as well as names. That would close the gap, but the user would see an unrelated removal and addition, with nothing to say that they belong together or why they appear. A type change is a distinct kind of difference between template and object, and this class already gives each kind its own category, so a separate pass called from CheckEmbeddedObjects fits the structure better. The added pass can then keep its name-only test, with a comment on who handles the rest.

I also considered one fix object that does both steps. That needs a new fix class outside this one, while the two existing classes already express the steps. Since each problem is paired with exactly one fix, two problems is the natural shape. The cost is that a user interface may let somebody apply one without the other, so the pass has to behave sensibly on a half-repaired object.

If only the removal is applied, the next check finds the name missing and the added pass offers it, as it does for any new template parameter. If only the addition is applied, the object holds speed twice, once as numeric and once as enum. The next check must then offer to remove the numeric one and must not offer a second enum one. That is why I collect the settled names first: every parameter that is not retyped puts its name in a list, and a retyped parameter whose name is there gets the removal only.

The same list covers an object that carries two outdated parameters of one name, say a numeric speed and another of some third type, while the template says enum. After the first gets its replacement, the name counts as settled, so the second is merely removed. The list also takes in names that have left the template altogether. That is harmless, because such a name can never belong to a retyped parameter.

The decision about what counts as retyped should live in one place, because the removal pass must skip exactly what the new pass reports. If each had its own version of the test, a parameter could end up in both or in neither. One helper therefore takes the parameter, returns null if its own type's list still has the name, and otherwise searches the lists of all types for a definition with that name. It hands back the definition and its type, since the new pass needs both. The names are compared exactly, so a parameter that differs in letter case is still reported as plainly removed.

The replacement starts from the template's default rather than from the old value. Carrying the value over is tempting, but a numeric 5 means nothing to an enum of slow and fast, and deciding which conversions are safe would need rules per type that the template does not state. The message shows the default, so the user can see what the parameter will become. A definition without a default_value makes the new pass throw when it reads the text. I leave that as it is, because a default is what the replacement is built from, and inventing an empty one would only put a bad value in the scene.

Order matters a little. The removal is recorded before the addition, and the new pass is merged between the removed and the added results, so fixes applied in sequence should clear the old parameter first. RemovedParameterFix receives the parameter object itself and not just its name, so it probably removes the right one in either order, but that still has to be checked against the fix class. The check for invalid values stays untouched. Whether it can also flag the outdated parameter depends on how its definition lookup treats the type, and that is the same question as today.

For callers, the public method keeps its signature and its result type. SceneFixer creates this class with a parameterless constructor, and that still works. What they notice is the content: a retyped parameter moves from the Removed Parameter category to the new one, and usually yields two entries instead of one. Anything that matches on category text would have to learn the new string. A parameter whose name is gone from every template list keeps its present message, category and fix.

Besides the one in the removal pass, two comments go stale and need mending with the code. The overview at the top counts three passes, and the note beside the first merge says that all three read the same parameter list. Both should say four, and the overview should mention the type change. The statement that all passes work on the list as it was before any fix remains true, since the new pass only reads parameters and builds fix objects.

Tests should pin the speed case first: two problems in the new category, removal before addition, the enum type and the default slow in the second, and nothing under Removed Parameter or Added Parameter for that name. A second case should hold both a numeric and an enum speed and expect a single removal of the numeric one. A third should use a name absent from every list and expect the old removal text unchanged. Last, an object that matches its template should still give an empty result, which guards against the helper mistaking an unchanged type for a changed one.

@@ -2,9 +2,10 @@
  * Compares each embedded object in a scene with the object template it points to, and builds a
  * problem description paired with a fix object for each difference. Nothing in the scene is
  * changed here; the fixes are only created. GetSceneProblemsAndFixes finds every embedded object
- * and resolves its template through ObjectManager. CheckEmbeddedObjects then runs three passes
- * over the object's current parameter list: parameters no longer in the template, template
- * parameters missing from the object, and values outside a numeric range or an enum's value list.
+ * and resolves its template through ObjectManager. CheckEmbeddedObjects then runs four passes
+ * over the object's current parameter list: parameters no longer in the template, parameters the
+ * template now lists under another type, template parameters missing from the object, and values
+ * outside a numeric range or an enum's value list.
  * Each pass returns its own dictionary, and the results are merged upward into one dictionary
  * keyed by SceneProblemDetails instances.
  */
@@ -29,6 +30,9 @@
         private static string m_removedCategory = "Removed Parameter";
         private static string m_removedMessage = "Removed old parameter ";
 
+        private static string m_retypedCategory = "Changed Type";
+        private static string m_retypedMessage = "Changed type of parameter";
+
         private static string m_addedCategory = "Added Parameter";
         private static string m_addedMessage = "Added new parameter ";
 
@@ -105,9 +109,16 @@
 
             // Removed parameters
             Dictionary<SceneProblemDetails, SceneFix> removedProblems = CheckRemovedParameters(embeddedObjectParameters, embeddedObject, embeddedObjectComponent, embeddedObjectName);
-            // All three passes read the same parameter list, taken before any fix is applied, so
+            // All four passes read the same parameter list, taken before any fix is applied, so
             // none of them sees changes proposed by another.
             foreach (KeyValuePair<SceneProblemDetails, SceneFix> pair in removedProblems)
+            {
+                sceneProblemsAndFixes.Add(pair.Key, pair.Value);
+            }
+
+            // Parameters that kept their name but changed type
+            Dictionary<SceneProblemDetails, SceneFix> retypedProblems = CheckRetypedParameters(embeddedObjectParameters, embeddedObject, embeddedObjectComponent, embeddedObjectName);
+            foreach (KeyValuePair<SceneProblemDetails, SceneFix> pair in retypedProblems)
             {
                 sceneProblemsAndFixes.Add(pair.Key, pair.Value);
             }
@@ -309,7 +320,8 @@
                     templateParameter.TryGetValue("name", out templateParameterName);
                     // A template parameter whose name is not found among the object's parameters
                     // is paired with an AddedParameterFix. The fix is built from the parameter's
-                    // name, its default_value text, its type and the parent embedded object.
+                    // name, its default_value text, its type and the parent embedded object. Only
+                    // names are compared here; CheckRetypedParameters handles a changed type.
                     if (!ParameterUtils.ParameterExistsInList(templateParameterName.ToString(), parameters))
                     {
                         object templateParameterDefaultValue = null;
@@ -326,6 +338,92 @@
         }
 
         /// <summary>
+        /// Checks the list of embedded object parameters and finds any whose type has changed
+        ///   - the old parameter is removed and the template's version is added in its place
+        /// </summary>
+        private Dictionary<SceneProblemDetails, SceneFix> CheckRetypedParameters(IList<DomObject> parameters, EmbeddedObject parent, ObjectComponent embeddedObjectComponent, string objectName)
+        {
+            Dictionary<SceneProblemDetails, SceneFix> sceneProblemsAndFixes = new Dictionary<SceneProblemDetails, SceneFix>();
+            string newType = null;
+
+            // Names that need no replacement, because the object already holds a parameter of
+            // that name which has not changed type.
+            List<string> settledNames = new List<string>();
+            foreach (DomObject parameter in parameters)
+            {
+                if (FindRetypedDefinition(parameter, embeddedObjectComponent, out newType) == null)
+                {
+                    settledNames.Add(parameter.GetAttribute("param_name").ToString());
+                }
+            }
+
+            foreach (DomObject parameter in parameters)
+            {
+                ObjectBag definition = FindRetypedDefinition(parameter, embeddedObjectComponent, out newType);
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                string parameterName = parameter.GetAttribute("param_name").ToString();
+                string oldType = parameter.GetAttribute("type").ToString();
+                string removeMessage = string.Format("{0} '{1}' from {2} to {3}. Removing the old parameter",
+                    m_retypedMessage, parameterName, oldType, newType);
+                SceneProblemDetails removeDetails = new SceneProblemDetails(objectName, removeMessage, m_retypedCategory);
+                sceneProblemsAndFixes.Add(removeDetails, new RemovedParameterFix(parameter, parent));
+
+                if (settledNames.Contains(parameterName))
+                {
+                    continue;
+                }
+
+                object defaultObj = null;
+                definition.TryGetValue("default_value", out defaultObj);
+                string addMessage = string.Format("{0} '{1}' from {2} to {3}. Adding it with the default value {4}",
+                    m_retypedMessage, parameterName, oldType, newType, defaultObj.ToString());
+                SceneProblemDetails addDetails = new SceneProblemDetails(objectName, addMessage, m_retypedCategory);
+                sceneProblemsAndFixes.Add(addDetails, new AddedParameterFix(parameterName, defaultObj.ToString(), newType, parent));
+                settledNames.Add(parameterName);
+            }
+
+            return sceneProblemsAndFixes;
+        }
+
+        /// <summary>
+        /// Finds the template definition of a parameter that is now listed under another type.
+        ///   Returns null if its type is unchanged or its name is gone from the template
+        /// </summary>
+        private ObjectBag FindRetypedDefinition(DomObject parameter, ObjectComponent embeddedObjectComponent, out string newType)
+        {
+            newType = null;
+            string parameterName = parameter.GetAttribute("param_name").ToString();
+            string ownListType = ParameterUtils.GetParameterListTypeFromType(parameter.GetAttribute("type").ToString());
+            ObjectList ownTypeParameters = embeddedObjectComponent.GetData(ownListType) as ObjectList;
+            if (ParameterUtils.ParameterExistsInObjectTemplate(parameterName, ownTypeParameters))
+            {
+                return null;
+            }
+
+            foreach (string templateParamType in ParameterUtils.GetParameterTypes())
+            {
+                string paramListType = ParameterUtils.GetParameterListTypeFromType(templateParamType);
+                ObjectList templateParameters = embeddedObjectComponent.GetData(paramListType) as ObjectList;
+                foreach (ObjectBag templateParameter in templateParameters)
+                {
+                    object templateParameterName = null;
+                    templateParameter.TryGetValue("name", out templateParameterName);
+                    if (templateParameterName.ToString() == parameterName)
+                    {
+                        newType = templateParamType;
+                        return templateParameter;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks the list of embedded object parameters and finds any removed parameters
         /// </summary>
         private Dictionary<SceneProblemDetails, SceneFix> CheckRemovedParameters(IList<DomObject> parameters, EmbeddedObject parent, ObjectComponent embeddedObjectComponent, string objectName)
@@ -338,13 +436,19 @@
                 string parameterName = parameter.GetAttribute("param_name").ToString();
                 string type = parameter.GetAttribute("type").ToString();
 
-                // The scene parameter's own type chooses which template list is searched. A
-                // parameter therefore counts as removed when its name is absent from the list for
-                // its type, even if that name still exists under another type.
+                // The scene parameter's own type chooses which template list is searched first. A
+                // name that is absent there but still exists under another type has changed type,
+                // which CheckRetypedParameters reports, so it does not count as removed.
                 string paramTypeFromParam = ParameterUtils.GetParameterListTypeFromType(type);
                 ObjectList templateParameters = embeddedObjectComponent.GetData(paramTypeFromParam) as ObjectList;
                 if (!ParameterUtils.ParameterExistsInObjectTemplate(parameterName, templateParameters))
                 {
+                    string newType = null;
+                    if (FindRetypedDefinition(parameter, embeddedObjectComponent, out newType) != null)
+                    {
+                        continue;
+                    }
+
                     string message = string.Format("{0} '{1}'", m_removedMessage, parameterName);
                     SceneProblemDetails sceneProblemDetails = new SceneProblemDetails(objectName, message, m_removedCategory);
                     // The fix is given both the parameter's DOM object and the embedded object it
